Taking a new backup of a game's save data overwrites the previous backup in the folder, and it does so before the device copy has even started. If the copy from the device throws partway, the earlier backup is already truncated and gone. There is also no way to keep the earlier backup around for a user who wants to go back to it.

A new backup should replace a file only after its copy has finished. As an option, the replaced file should stay beside the new one. The user also needs a way to put those kept backups back in place.

Today `LoadBackupAsync` opens each backup file with `new FileStream(Path.Combine(folder, name), FileMode.Create)` and only then asks the container to copy the device file into that stream. `FileMode.Create` truncates an existing file the moment the stream opens. So the earlier backup is destroyed before a single byte arrives from the device. If `container.CopyFromDevice` throws because the device disconnects or the archive read fails, the exception leaves the method. What stays in the folder is a half-written file under the real data file name, and the last good backup is lost. That is the cause. The code has no staging step between "the device copy is complete" and "the backup file is replaced".

The missing feature is the other half of the same concern. A user who backs up, plays, and backs up again has no way back to the first backup, because the folder holds only one copy of each data file. I want an opt-in switch that keeps the file being replaced under its own name with ".bak" appended. I also want a method that moves those kept files back into place.

I make the switch a settable bool property, `KeepPreviousBackup`, rather than a parameter on `LoadBackupAsync`. Callers construct the class once and call `LoadBackupAsync(lastSavePath)` with a single argument. A property leaves that call compiling and replacing the earlier backup as today, since it defaults to false. The callers that want the feature set it once on the instance. The suffixes ".bak" and ".tmp" become private constants next to the fields, so the writer and the restorer use the same names.

For the copy itself I move the per-file work out of the loop into a private helper, `CopyFromDevice(container, folder, name)`, which mirrors the existing `CopyToDevice` helper in shape. The helper writes the device file into `name + ".tmp"` in the same folder, still with `FileMode.Create`. Here that only overwrites a stale partial copy, never a backup. The call to the container is the same as before: device path from `ToDevicePath(name)`, buffer 4096, `false`, `null`. Its result is ignored just as it is now. Only after the stream is closed does the helper touch the real backup.

If the real file exists, it is either moved to `name + ".bak"` when `KeepPreviousBackup` is set, deleting any older ".bak" first, or it is deleted. Then the temporary file is moved into place. A `finally` deletes the temporary file if it is still there. So a throwing copy leaves only the untouched earlier backup, and the exception still propagates as it does today.

I considered the simpler version of the option: move the existing file to ".bak" first, then copy straight into the real name. It is fewer lines, but it fails badly in the exact case that motivates the change. If the copy throws, the folder ends up with a ".bak" and a broken main file, and the switch would only be safe when it is on. Staging into a temporary file makes the off state safe too. It also makes the on state a single rename step after a complete copy.

I also considered `File.Replace`, which does the swap and the backup in one call. It requires the destination to already exist, so the first backup into an empty folder would need a separate `File.Move` branch anyway. Its handling of an existing backup file also depends on the platform. An explicit delete-then-move sequence with `File.Exists` checks reads plainly and behaves the same everywhere.

Only one generation is kept. A second backup with the switch on replaces the ".bak" with the file that was current just before it. I say so in the property's documentation, so nobody expects a history.

The restore method, `RestorePreviousBackup(folder)`, walks `_DataFiles`. For each name that has a ".bak" beside it, it deletes the current file if present and moves the ".bak" into the real name. It returns true when at least one file was put back. It works only on the local folder and never opens the container. Writing the restored files to the device remains a separate, deliberate call to `SaveBackup`. A folder that does not exist, or that holds no ".bak" files, simply gives false, because every `File.Exists` check fails.

Here is a worked example with the switch on. The folder already holds the highscore file H from an earlier backup, and the device has H and the settings file S. With the present lines, H is truncated at once, refilled from the device, and the old content is gone. S is written fresh, and the method returns `Success = true`. With the new lines, H is written to "H.tmp". The old H is renamed "H.bak", "H.tmp" becomes H, and S follows the same path with nothing to keep. The result is still `Success = true`, and the folder now also contains "H.bak".

Now suppose the device read throws while copying H, with the switch off. Today the folder keeps a truncated H and the exception escapes. With the new lines, "H.tmp" is deleted in the `finally`, H is byte for byte the earlier backup, and the same exception escapes. `copied` is never incremented for that file, exactly as before.

Several things stay as they are. Files missing on the device are still skipped, the "no save data" result when nothing was copied is unchanged, and a missing folder still makes the stream constructor throw. I keep the "folder must already exist" remark at the call site. The old comment about `FileMode.Create` overwriting an earlier backup is now false, so it goes. The helper carries its own comment about what `FileMode.Create` overwrites there. The comment about the null container stays true, since the helper is only reached for names found in `onDevice`.

The extra ".bak" and ".tmp" files sit in the backup folder next to the real data files. The folder mode of writing back probably looks files up by their exact data file names, so it should ignore them. That still has to be checked before relying on it.

Tests should pin down four cases. With the switch off, a second backup leaves no ".bak" and no ".tmp" behind. With it on, the ".bak" holds the first backup's bytes. A container that throws mid-copy leaves the earlier file unchanged and no ".tmp". `RestorePreviousBackup` returns false on an empty folder and true after a kept backup, with the current file then equal to the kept one and the ".bak" gone.

@@ -10,9 +10,22 @@
     /// </summary>
     public class AppDataAccess
     {
+        // Appended to a data file's name for the earlier backup kept beside it.
+        private const string PreviousBackupExtension = ".bak";
+
+        // Appended to a data file's name while it is being copied from the device.
+        private const string PartialCopyExtension = ".tmp";
+
         private DeviceConnection _Device;
         private string _BundleId;
         private string[] _DataFiles;
+
+        /// <summary>
+        /// Gets or sets whether a new backup keeps the file it replaces, under the same name with
+        /// ".bak" appended. Only one earlier backup is kept per file. Off by default, so a new
+        /// backup replaces the earlier one.
+        /// </summary>
+        public bool KeepPreviousBackup { get; set; }
 
         /// <summary>
         /// Initializes the <see cref="AppDataAccess"/> instance.
@@ -32,7 +45,9 @@
         }
 
         /// <summary>
-        /// Copies the game's data files from the device into the backup folder.
+        /// Copies the game's data files from the device into the backup folder. A backup file is
+        /// only replaced once its new copy is complete. With <see cref="KeepPreviousBackup"/> set,
+        /// the file it replaces stays beside it as the previous backup.
         /// </summary>
         /// <param name="folder">The backup folder.</param>
         public SaveResult LoadBackupAsync(string folder)
@@ -47,11 +62,8 @@
             {
                 if (onDevice.Contains(name))
                 {
-                    // FileMode.Create overwrites an earlier backup. The folder must already exist.
-                    using (FileStream target = new FileStream(Path.Combine(folder, name), FileMode.Create))
-                    {
-                        container.CopyFromDevice(ToDevicePath(name), target, 4096, false, null);
-                    }
+                    // The folder must already exist.
+                    CopyFromDevice(container, folder, name);
 
                     copied++;
                 }
@@ -65,6 +77,37 @@
             }
 
             return new SaveResult { Success = true };
+        }
+
+        /// <summary>
+        /// Puts the previous backups kept in the backup folder back in place of the current ones.
+        /// Only the folder changes; nothing is written to the device.
+        /// </summary>
+        /// <param name="folder">The backup folder.</param>
+        /// <returns>true when at least one previous backup was put back.</returns>
+        public bool RestorePreviousBackup(string folder)
+        {
+            int restored = 0;
+
+            foreach (string name in _DataFiles)
+            {
+                string previous = Path.Combine(folder, name + PreviousBackupExtension);
+                if (File.Exists(previous))
+                {
+                    // The current backup is dropped and the previous one takes its place, so it is
+                    // no longer kept as previous.
+                    string current = Path.Combine(folder, name);
+                    if (File.Exists(current))
+                    {
+                        File.Delete(current);
+                    }
+
+                    File.Move(previous, current);
+                    restored++;
+                }
+            }
+
+            return restored > 0;
         }
 
         /// <summary>
@@ -132,6 +175,50 @@
             return _Device.GetArchive(_BundleId);
         }
 
+        private void CopyFromDevice(ISaveArchive container, string folder, string name)
+        {
+            string target = Path.Combine(folder, name);
+            string partial = target + PartialCopyExtension;
+
+            try
+            {
+                // FileMode.Create overwrites a partial copy left behind earlier, never a backup.
+                using (FileStream stream = new FileStream(partial, FileMode.Create))
+                {
+                    container.CopyFromDevice(ToDevicePath(name), stream, 4096, false, null);
+                }
+
+                // The earlier backup is only touched once the new copy is complete, so a copy that
+                // throws leaves it as it was.
+                if (File.Exists(target))
+                {
+                    if (KeepPreviousBackup)
+                    {
+                        string previous = target + PreviousBackupExtension;
+                        if (File.Exists(previous))
+                        {
+                            File.Delete(previous);
+                        }
+
+                        File.Move(target, previous);
+                    }
+                    else
+                    {
+                        File.Delete(target);
+                    }
+                }
+
+                File.Move(partial, target);
+            }
+            finally
+            {
+                if (File.Exists(partial))
+                {
+                    File.Delete(partial);
+                }
+            }
+        }
+
         private static bool CopyToDevice(ISaveArchive container, string file, string name)
         {
             using (FileStream source = File.OpenRead(file))
